The match in the shop always shows its price in the same colour, whatever the player's balance is. A player only learns that they cannot afford a match by clicking it and getting the error sound. The price text should change to a warning colour while the player's green beans do not cover the price, and return to its normal colour once they do. Designers should be able to pick the warning colour or turn this off.

Today `Start` copies `shopPrice.value` into `price`, writes it into `priceText.text`, and nothing touches the text again. Affordability only matters inside `Buy`. There the check `(PointsAndStarsCotroller.Instance.greenBeans - price) >= 0` either runs `BuyMatch` and the Buy animation, or plays `MenuPointsAnimation.Instance.PlayError()` and `ClickSound.Instance.CantBuy()`. Nothing in the shop item tells the player beforehand that a click will fail. The balance also changes over time, both through purchases and probably elsewhere in the menu, so a check made once in `Start` would be wrong.

I want the colour to follow the balance, so I re-evaluate it every frame in `Update`. Hooking a balance-changed event would be cheaper, but the controller shows no such event from here, and one integer subtraction per frame costs nothing. The rule has to match `Buy` exactly, so the helper uses the same `greenBeans - price >= 0` expression, and a comment ties the two together. I would rather not rewrite `Buy` itself, because its behaviour and comment stay exactly as they are.

For the normal colour, I don't want to impose a default like white. That would overwrite whatever colour the TextMesh was given in the scene. Instead `Start` captures `priceText.color` into a private `affordableColor` before the first update, and only the warning colour is a public field, `unaffordableColor`, defaulting to `Color.red`. A public `tintUnaffordablePrice` flag, on by default, lets a designer turn the feature off. I fold the flag into the colour choice rather than returning early. That way, switching the flag off while the text is red resets it to the original colour instead of leaving it stuck red.

Example values: with 29 green beans and a price of 30, the expression gives -1, so the text turns `unaffordableColor`. A click still plays the error, as before. With 30 beans it gives 0, so the text keeps its captured colour and a click buys the match. After a successful purchase the balance changes, and the next frame's `Update` recolours the text. There is at most one frame of lag, which is invisible. In `Start`, the colour is captured and applied right after the price text is set, so the first rendered frame is already correct. `ShowMatches` still runs last, as before. `price`, `Buy` and the other public members keep their names and behaviour, so the menu code that adds `Buy` as a button listener still works unchanged.

A test should pin down the boundary. At a balance equal to the price the text must keep its original colour, and at one less it must show the warning colour. With `tintUnaffordablePrice` false, the text must always show the original colour, even if it was tinted a moment before.

@@ -14,6 +14,11 @@
     [HideInInspector]
     public int price;
     public TextMesh priceText;
+    // While the player cannot afford the match, the price text takes unaffordableColor. Otherwise
+    // it keeps the colour priceText had when the scene started.
+    public bool tintUnaffordablePrice = true;
+    public Color unaffordableColor = Color.red;
+    private Color affordableColor;
 
     #region Private Functions
 
@@ -99,7 +104,21 @@
         price = shopPrice.value;
         anim = GetComponent<Animator>();
         priceText.text = price.ToString();
+        affordableColor = priceText.color;
+        UpdatePriceColor();
         PointsAndStarsCotroller.Instance.ShowMatches();
+    }
+
+    void Update()
+    {
+        UpdatePriceColor();
+    }
+
+    // Uses the same rule as Buy: the match is affordable when the balance covers the price.
+    private void UpdatePriceColor()
+    {
+        bool affordable = (PointsAndStarsCotroller.Instance.greenBeans - price) >= 0;
+        priceText.color = (!tintUnaffordablePrice || affordable) ? affordableColor : unaffordableColor;
     }
 
     #endregion
